Divisors are loaded for one specification, but the provider keeps them in a single application-wide cache that does not record which specification they belong to. After a preload for a second specification, nothing keeps the first one's divisors apart, and a lookup by id can be answered from the wrong set. Divisors should be kept separately per specification. Existing lookups should answer for the specification preloaded last, and behave as today when nothing has been preloaded. Callers should also be able to read all divisors, or one by id, for a specification they name, without changing the current one.

The divisors the service returns depend on a specification: the load callback takes an identifier from its event arguments and passes it to LoadUnitFactors on the service. Storage ignores that dependency. There is one static AsyncFullCacheDescription in application scope, the UnitFactorCache property resolves it, and PreloadAsync, GetUnitFactors and GetUnitFactor all go through that property. The specification is an input to the load, but it is not part of what identifies the cache. Once the divisors are in, nothing here can tell whose they are.

Take PreloadAsync(1), then PreloadAsync(2), then GetUnitFactor(5). Today both preloads reach the same cache object, and the lookup asks that same object for key 5. Whether the second preload replaces the content, ignores it because the cache is already filled, or leaves the old values readable until the new ones arrive depends on AsyncFullCache, which I still have to check. In at least the last two cases the answer can be a divisor of specification 1 while the application is working on specification 2.

I want the specification to be part of the cache's identity. The property comment already says that resolving from the static description is what makes instances share one cache, so a separate description per specification should give a separate cache. I therefore keep a static dictionary from specification identifier to description, and GetCacheDescription returns the existing entry or creates it on first demand. It has to return the same description object each time for a given identifier, because a fresh one would probably resolve to a fresh, empty cache.

The obvious alternative is to keep one cache and clear it when the identifier changes. That needs an invalidation call that nothing here uses, and it throws away divisors that are still valid if the user goes back to the first specification. It also leaves a window where a load started for the old specification finishes after the clear and fills the cache with the wrong set. Separate caches avoid that, because a late load lands in its own specification's cache. The price is one set of divisors held per specification visited, which I expect to be small.

Existing callers must not change. The startup initializer preloads with the current user's specification identifier, and the health views look divisors up by id alone. So the notion of a current specification has to live in the provider. The field _UnitFactorCacheDescription is already static and not readonly, so it can take that role: PreloadAsync points it at the description for the identifier it receives, and UnitFactorCache keeps resolving whatever the field holds. GetUnitFactors and GetUnitFactor then follow the last preload with no change to their signatures.

With the same sequence under the new lines, PreloadAsync(1) creates and selects a description for 1, and PreloadAsync(2) does the same for 2. GetUnitFactor(5) then asks only the cache for 2. If that load has not finished, the lookup carries no divisor, just as it does today before the cache is filled, where the shared cache might have offered one from specification 1. That is a visible difference, and the right one: a missing divisor is honest, while a divisor from another specification looks valid.

Before any preload, the field still holds its initial description with the LoadUnitFactors callback, so an early read behaves as it does now. That callback ends up serving only this case, since every preload goes to a specification's own cache, and its comment has to say so. The per-specification descriptions instead get a lambda that captures the identifier. A read that finds such a cache empty can then load the right divisors even if no preload ever passed a parameter. PreloadAsync still hands the identifier to the cache, because that is the call form already in use.

Once the sets are separate, reading one that is not current is natural, so I add GetSpecificationUnitFactors and GetSpecificationUnitFactor. Neither touches the current description. I prefer distinct names to overloads because GetUnitFactor already takes an int that means a divisor id, and a GetUnitFactors taking an int that means a specification would be easy to confuse with it. The single lookup keeps the existing rule of not triggering a load, so it answers only once that specification's cache has been filled.

On concurrency, the dictionary is read and written only under a lock, so two simultaneous requests for a new identifier share one description. PreloadAsync keeps its description in a local variable and preloads through that rather than through the property; otherwise an overlapping preload could switch the field in between and send identifier 1 into the cache for 2. The current description itself is a plain assignment, so the last preload wins, which matches the sequential meaning I want.

A test should use a service stub that returns different divisors for specifications 1 and 2 under a shared id. After both preloads complete, the plain lookup must give 2's divisor, the lookup naming 1 must give 1's, and a further plain lookup must still give 2's. Preloading 1 again must make it current. Reading all divisors of a specification never preloaded must call the service with that identifier. I would also confirm that InstanceFor really separates caches by description object, since the whole approach rests on it.

@@ -17,9 +17,14 @@
         #region Champs et propriétés
 
         /// <summary>
-        /// Description du cache "Diviseurs"
+        /// Description du cache "Diviseurs" courant : celui de la dernière spécification préchargée
         /// </summary>
         private static AsyncFullCacheDescription<int, UnitFactor> _UnitFactorCacheDescription = new AsyncFullCacheDescription<int, UnitFactor>(ObjectScope.Application, LoadUnitFactors);
+
+        /// <summary>
+        /// Descriptions des caches "Diviseurs" par identifiant de spécification
+        /// </summary>
+        private static readonly Dictionary<int, AsyncFullCacheDescription<int, UnitFactor>> _SpecificationCacheDescriptions = new Dictionary<int, AsyncFullCacheDescription<int, UnitFactor>>();
 
         /// <summary>
         /// Description du fournisseur de données "Diviseurs" ordonné.
@@ -32,8 +37,8 @@
         /// </summary>
         private AsyncFullCache<int, UnitFactor> UnitFactorCache
         {
-            // Resolved from the static description, so all instances in the scope share one
-            // divisor cache.
+            // Resolved from the current static description, so all instances in the scope read
+            // the divisor cache of the same specification.
             get { return InstanceFor(_UnitFactorCacheDescription); }
         }
 
@@ -46,9 +51,11 @@
         {
             // Traces the request only; the load runs in the background.
             Trace.WriteLine("Demande de chargement du cache des diviseurs", TraceLevel.Info);
-            // The specification identifier is handed to the cache and comes back to the load
-            // callback through its event arguments.
-            this.UnitFactorCache.PreloadAsync(specificationId);
+            // From here on, reads that name no specification use this one; divisors already
+            // loaded for another specification stay in their own cache.
+            AsyncFullCacheDescription<int, UnitFactor> description = GetCacheDescription(specificationId);
+            _UnitFactorCacheDescription = description;
+            InstanceFor(description).PreloadAsync(specificationId);
         }
 
         /// <summary>
@@ -59,10 +66,30 @@
         private static BusinessResult<List<UnitFactor>> LoadUnitFactors(AsyncFullCacheCallBackEventArgs e)
         {
             int specificationId;
-            // Reads back the identifier passed at preload; the divisors loaded depend on it.
+            // Only serves reads made before any preload; the cache of a specification loads
+            // with its own identifier.
             e.GetParameter(out specificationId);
 
             return PorcServiceProvider.Instance.LoadUnitFactors(specificationId);
+        }
+
+        /// <summary>
+        /// Récupère la description du cache d'une spécification, créée à la première demande
+        /// </summary>
+        private static AsyncFullCacheDescription<int, UnitFactor> GetCacheDescription(int specificationId)
+        {
+            lock (_SpecificationCacheDescriptions)
+            {
+                AsyncFullCacheDescription<int, UnitFactor> description;
+                if (!_SpecificationCacheDescriptions.TryGetValue(specificationId, out description))
+                {
+                    // Bound to its identifier, so a load started by a read needs no preload first.
+                    description = new AsyncFullCacheDescription<int, UnitFactor>(ObjectScope.Application, (AsyncFullCacheCallBackEventArgs e) => PorcServiceProvider.Instance.LoadUnitFactors(specificationId));
+                    _SpecificationCacheDescriptions.Add(specificationId, description);
+                }
+
+                return description;
+            }
         }
 
         /// <summary>
@@ -74,8 +101,19 @@
         /// </remarks>
         public BusinessResult<IEnumerable<UnitFactor>> GetUnitFactors()
         {
-            // Reading values loads the cache if it is empty, and may then wait on the service.
+            // Reading values loads the current specification's cache if it is empty, and may
+            // then wait on the service.
             return this.UnitFactorCache.Values;
+        }
+
+        /// <summary>
+        /// Récupère tous les diviseurs d'une spécification, sans changer la spécification courante
+        /// </summary>
+        /// <param name="specificationId">id de la spécification</param>
+        /// <returns>qualité d'exécution et valeur</returns>
+        public BusinessResult<IEnumerable<UnitFactor>> GetSpecificationUnitFactors(int specificationId)
+        {
+            return InstanceFor(GetCacheDescription(specificationId)).Values;
         }
 
         /// <summary>
@@ -91,5 +129,17 @@
             // Does not trigger a load; before the cache is filled the result carries no divisor.
             return this.UnitFactorCache.TryGetByTechnicalKey(id);
         }
+
+        /// <summary>
+        /// Récupère un diviseur d'une spécification, sans changer la spécification courante
+        /// </summary>
+        /// <param name="specificationId">id de la spécification</param>
+        /// <param name="id">id technique de l'entité à récupérer</param>
+        /// <returns>qualité d'exécution et valeur</returns>
+        public BusinessResult<UnitFactor> GetSpecificationUnitFactor(int specificationId, int id)
+        {
+            // Does not trigger a load either.
+            return InstanceFor(GetCacheDescription(specificationId)).TryGetByTechnicalKey(id);
+        }
     }
 }
